Recording an action against several transactions today takes one call per transaction. Each call sets up its own client and posts a JSON array that only ever holds one item, so a bulk operation over fifty invoices costs fifty round trips. We want callers to be able to record many transactions in a single request, for each of the existing sources of the action: the enum, a plain string, and an audit tree per record. One result should cover the whole batch, and an empty batch should succeed without sending anything. Existing single-record calls must keep their signatures, payload and results.

The audit endpoint already receives a JSON array, but the present code never uses it as one. Each of the three Log overloads builds one anonymous object called item, wraps it in a new List<dynamic> and posts that. The array is a formality, and the only way to record several transactions is to call Log in a loop.

That loop is expensive for what it does. Every call goes through the whole flow described at the top of the file: take the address from the current request, set up an HttpClient, post, read the status. For a bulk update of INV-7, INV-8 and INV-9 this means three clients, three requests and three booleans which the caller has to combine. The three bodies differ only in strRecordNo, so most of the traffic is repetition.

The cause is simply that the method signatures take one recordNo. Nothing in the way the item is built or sent depends on there being only one. So I turn each existing body into a method that takes a sequence, named LogMany, and let each Log overload pass its single record to the matching LogMany.

I choose a new name over more Log overloads. If Log accepted both a string and an IEnumerable<string> in the third position, a call with a literal null there would become ambiguous and stop compiling. A separate name leaves overload resolution for Log exactly as it is, and it also tells the reader at the call site that the boolean speaks for a batch.

For the enum and string variants the natural input is one action, one transaction type and many record numbers. The tree variant is different, because the action comes from data.action and the payload is the tree itself, so every record needs its own tree. I take a sequence of KeyValuePair<string, AuditTree> there: a dictionary keyed by record number fits directly, and so does a list when the same number has to appear twice.

Inside the bodies the change is small. The literal that is assigned to item becomes the result of a Select over the record numbers, and ToList turns it into items, which is posted in place of the one-element list. The list is now typed by the anonymous class instead of dynamic, but Json.NET writes the same properties in the same order, so the array elements keep their shape.

A single call shows this. Log(AuditAction.Updated, "Invoice", "INV-7") today posts an array with one object whose strActionType is Updated, strRecordNo is INV-7 and strTransactionType is Invoice. Under the new lines Log hands LogMany an array holding just INV-7, Select yields one object with those same values, and the posted array again has one element. With INV-7, INV-8 and INV-9 given to LogMany, one request carries three such objects in that order.

The failure rules need care, because the present code has two of them. HttpContext.Current is read before the try block, so having no current request throws, while anything raised inside the block gives false. Log loses its async keyword, but LogMany is still async, so a missing request continues to surface through the returned task rather than at the call itself. The projection sits inside the try block, where item is built now, so a null tree still fails on its action member and still returns false.

The same placement decides what bad batch input does. A null sequence makes Select throw inside the block, which gives false. A null tree in any entry makes ToList throw before the post, so the batch gives false and nothing is sent. I prefer that to skipping the bad entry, because skipping would report success for a record that was never written.

ToList also matters for lazy sequences. A caller may well pass a query that touches request state. Reading it fully before the await means it runs while the request context is still there, and exactly once. Handing the unread sequence to the formatter would leave the moment of reading to the serializer, and the count would not be known beforehand.

The count is needed for the empty case. An empty array sent to the endpoint has no use, and I do not know how it would be answered. Returning true without a request is the sensible meaning: everything that was asked for has been recorded. The single-record path always has one element, so it can never take that branch. A null record number passed to Log is also one element, and it goes out as a null strRecordNo just as it does today.

Two things about the receiving side still have to be checked. Every item carries intAuditLogId = 1, which is probably a placeholder the server replaces, but a batch repeats it within one request, so it should be confirmed that several such items are accepted together. I also do not split long batches. Splitting would let one part be stored and a later one fail behind a single false, and a caller who retried would write duplicates. Very large runs may therefore meet the server's limit on request size, and the caller has to divide them.

I considered pulling the shared client setup into one helper at the same time. It is tempting, since the three bodies repeat it, but the item would then have to be built through a delegate to keep its exceptions inside the try block. That is a separate cleanup. Leaving the setup in place keeps this work to the input, the projection and the posted value, and the failure behaviour of single calls is easy to verify.

Tests should pin the single call first: Audit.Log(AuditAction.Updated, "Invoice", "INV-7") is already used that way, and its body should remain a one-element array with the same fields. For batches, three record numbers should give one request with three elements in order, and two trees with different actions should each keep their own strActionType and strJsonData. An empty sequence should return true with no request seen, a null tree among good ones should return false with no request seen, and a non-success status should return false for the batch.

@@ -1,16 +1,18 @@
 /*
- * Posts one audit record for a transaction to the globalcomponentengine auditlog/post endpoint on
- * the same scheme and host as the current web request. The three Log overloads follow one flow.
- * Each takes the scheme, authority and application path from HttpContext.Current, then sets up an
- * HttpClient with a JSON Accept header and Basic authorization from
- * Security.GetAuthorizationToken. It posts a list holding a single item and returns whether the
- * response status was a success. The overloads differ only in where the action and the strJsonData
- * payload come from: an AuditAction value, a plain string, or a serialized AuditTree. Any
- * exception raised inside the request block is caught and gives false.
+ * Posts audit records for one or more transactions to the globalcomponentengine auditlog/post
+ * endpoint on the same scheme and host as the current web request. The three LogMany overloads
+ * follow one flow. Each takes the scheme, authority and application path from HttpContext.Current,
+ * then sets up an HttpClient with a JSON Accept header and Basic authorization from
+ * Security.GetAuthorizationToken. It posts all of its records as one list and returns whether the
+ * response status was a success; with no records it returns true without posting. The overloads
+ * differ only in where the action and the strJsonData payload come from: an AuditAction value, a
+ * plain string, or a serialized AuditTree per record. Each Log overload passes its single record
+ * to the matching LogMany. Any exception raised inside the request block is caught and gives false.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
 using System.Net.Http;
@@ -69,7 +71,20 @@
             return icon;
         }
 
-        public static async Task<bool> Log(AuditAction action, string transactionType, string recordNo)
+        /// <summary>
+        /// Logs one record; the result is that of a LogMany batch holding only this record.
+        /// </summary>
+        public static Task<bool> Log(AuditAction action, string transactionType, string recordNo)
+        {
+            return LogMany(action, transactionType, new[] { recordNo });
+        }
+
+        /// <summary>
+        /// Logs the same action for every given record number of one transaction type. All records
+        /// travel in one request, in the order given, so the result covers the batch as a whole.
+        /// An empty sequence returns true without a request; a null one returns false.
+        /// </summary>
+        public static async Task<bool> LogMany(AuditAction action, string transactionType, IEnumerable<string> recordNos)
         {
             // HttpContext.Current is read outside the try block, so calling this without a current
             // request throws rather than returning false.
@@ -92,7 +107,9 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Common.Security.GetAuthorizationToken());
                     // strJsonData is built by joining strings, giving for example
                     // {"action":"Created", "iconCls":"small-new-plus", "leaf": "true"}.
-                    var item = new
+                    // ToList reads the sequence once, before the await, so a lazy one still runs
+                    // within the request context and an exception it raises gives false.
+                    var items = recordNos.Select(recordNo => new
                     {
                         intAuditLogId = 1,
                         strActionType = action.ToString(),
@@ -100,11 +117,16 @@
                         strRecordNo = recordNo,
                         strTransactionType = transactionType,
                         strJsonData = "{\"action\":\"" + action.ToString() + "\", \"iconCls\":\"" + GetIcon(action) + "\", \"leaf\": \"true\"}"
-                    };
-                    // The body is a JSON array holding one item. ConfigureAwait(false) lets the
-                    // continuation run without the request context, which is fine because nothing
-                    // after the await reads HttpContext.
-                    var response = await client.PostAsJsonAsync(String.Format("{0}/globalcomponentengine/api/auditlog/post", appPath), new List<dynamic>() { item }).ConfigureAwait(continueOnCapturedContext: false);
+                    }).ToList();
+                    // Nothing to record counts as done, and no request is sent.
+                    if (items.Count == 0)
+                    {
+                        return true;
+                    }
+                    // The body is a JSON array holding one item per record. ConfigureAwait(false)
+                    // lets the continuation run without the request context, which is fine because
+                    // nothing after the await reads HttpContext.
+                    var response = await client.PostAsJsonAsync(String.Format("{0}/globalcomponentengine/api/auditlog/post", appPath), items).ConfigureAwait(continueOnCapturedContext: false);
                     // A non-success HTTP status returns false without throwing.
                     status = response.IsSuccessStatusCode;
                 }
@@ -115,7 +137,19 @@
             return status;
         }
 
-        public static async Task<bool> Log(string action, string transactionType, string recordNo)
+        /// <summary>
+        /// Logs one record under a free-form action name, as a LogMany batch of one.
+        /// </summary>
+        public static Task<bool> Log(string action, string transactionType, string recordNo)
+        {
+            return LogMany(action, transactionType, new[] { recordNo });
+        }
+
+        /// <summary>
+        /// Logs the same free-form action name for every given record number of one transaction
+        /// type, in one request. Empty and null sequences are treated as in the AuditAction version.
+        /// </summary>
+        public static async Task<bool> LogMany(string action, string transactionType, IEnumerable<string> recordNos)
         {
             var context = HttpContext.Current;
             var scheme = context.Request.Url.Scheme;
@@ -131,7 +165,7 @@
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Common.Security.GetAuthorizationToken());
-                    var item = new
+                    var items = recordNos.Select(recordNo => new
                     {
                         intAuditLogId = 1,
                         strActionType = action,
@@ -139,8 +173,12 @@
                         strRecordNo = recordNo,
                         strTransactionType = transactionType,
                         strJsonData = "{\"action\":\"" + action.ToString() + "\", \"iconCls\":\"" + GetIcon(action) + "\", \"leaf\": \"true\"}"
-                    };
-                    var response = await client.PostAsJsonAsync(String.Format("{0}/globalcomponentengine/api/auditlog/post", appPath), new List<dynamic>() { item }).ConfigureAwait(continueOnCapturedContext: false);
+                    }).ToList();
+                    if (items.Count == 0)
+                    {
+                        return true;
+                    }
+                    var response = await client.PostAsJsonAsync(String.Format("{0}/globalcomponentengine/api/auditlog/post", appPath), items).ConfigureAwait(continueOnCapturedContext: false);
                     status = response.IsSuccessStatusCode;
                 }
                 catch (Exception)
@@ -154,9 +192,21 @@
 
         /// <summary>
         /// The action comes from the tree itself, and the whole tree, with null members left out,
-        /// becomes strJsonData; a null data throws inside the try block and so returns false.
-        /// </summary>
-        public static async Task<bool> Log(string transactionType, string recordNo, AuditTree data)
+        /// becomes strJsonData; a null data throws inside the try block of LogMany and so returns
+        /// false.
+        /// </summary>
+        public static Task<bool> Log(string transactionType, string recordNo, AuditTree data)
+        {
+            return LogMany(transactionType, new[] { new KeyValuePair<string, AuditTree>(recordNo, data) });
+        }
+
+        /// <summary>
+        /// Logs one tree per record number, so each record carries its own action and details; a
+        /// dictionary keyed by record number can be passed as it is. All entries travel in one
+        /// request. A null tree in any entry returns false and nothing is posted, while an empty
+        /// sequence returns true without a request.
+        /// </summary>
+        public static async Task<bool> LogMany(string transactionType, IEnumerable<KeyValuePair<string, AuditTree>> entries)
         {
             var context = HttpContext.Current;
             var scheme = context.Request.Url.Scheme;
@@ -172,16 +222,20 @@
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Common.Security.GetAuthorizationToken());
-                    var item = new
+                    var items = entries.Select(entry => new
                     {
                         intAuditLogId = 1,
-                        strActionType = data.action,
+                        strActionType = entry.Value.action,
                         strDescription = "",
-                        strRecordNo = recordNo,
+                        strRecordNo = entry.Key,
                         strTransactionType = transactionType,
-                        strJsonData = JsonConvert.SerializeObject(data, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }),
-                    };
-                    var response = await client.PostAsJsonAsync(String.Format("{0}/globalcomponentengine/api/auditlog/post", appPath), new List<dynamic>() { item }).ConfigureAwait(continueOnCapturedContext: false);
+                        strJsonData = JsonConvert.SerializeObject(entry.Value, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }),
+                    }).ToList();
+                    if (items.Count == 0)
+                    {
+                        return true;
+                    }
+                    var response = await client.PostAsJsonAsync(String.Format("{0}/globalcomponentengine/api/auditlog/post", appPath), items).ConfigureAwait(continueOnCapturedContext: false);
                     status = response.IsSuccessStatusCode;
                 }
                 catch (Exception)
